The copies of the opponent's projectiles in the multiplayer scenes are hard to read and to keep in step. Each shot copy is a row of bare positional numbers, so damage, width and height cannot be told apart at a glance. The blue beam copy is built moving and then stopped by a second line. The ship copy's beam repeats most of the shot builder by hand. This player's blue beam and its copy repeat the same collider size. Each copied projectile should be described once, by named values, and built by one routine. The scenes must come out exactly as they do now.

The MultiMenu scene builds the copies of the opponent's shots as one array literal of eight `Copy(...)` calls, such as `Copy("MSBeam", 100, 0.3f, 2f)`, followed by a loop that adds `Destroy` to each. `Copy` takes a tag, a damage value, a width and a height. It builds a prefab under that tag, adds a `MultiShoot` flying along y at speed 10 with an "explosion" effect and an empty `AudioClip` as `exp`, adds a `Dammage` set to the given value, a collider of the given size and a sprite, and finally an `AudioSource`. The array order matters, because the connection handler keeps the shots in `handler.shots` and probably looks them up by position.

The first weakness is readability. In `Copy("MSBeam", 100, 0.3f, 2f)` nothing says which number is the damage and which two are the collider. The eight rows differ only in their tags and numbers, so the numbers are the whole point of the list. Yet to tune a copy you have to count arguments and check them against the signature further down.

The second weakness is the blue beam copy. It is built with the same `Copy("MBBeam", 200, 0.5f, 4.7f)`, which sets its speed to 10f. The next line then fetches the `MultiShoot` back with `GetComponent` and sets the speed to 0f. A value set only to be overwritten is something I want the description to state directly: this copy does not move.

The third weakness is in `ShipCopy`. Its beam is built by hand as a prefab named "CopyBeam" and tagged "Beam". It gets a `MultiShoot` on the y axis at speed 8 with the "explosion" effect, a `Dammage` left at its own default, a 0.15 by 0.5 collider, a sprite and a `Destroy`. Apart from the speed, the tag differing from the name, the missing damage value, the missing sound and the trailing `Destroy`, this is the body of `Copy` written out again. The two can drift apart, for example if the effect name or the axis ever changes in one place and not the other.

Finally, `Player` gives this player's own blue beam a 0.5 by 4.7 collider. The copy that the opponent sees is built with the same 0.5 and 4.7. The two describe the same beam from both sides, but nothing ties them together.

My plan has three parts. First, a small description type inside the static class holding a tag, a damage value, a width, a height and a speed, with readonly fields set by its constructor. Second, a static table of the eight shot copies in today's order, plus one description for the blue beam copy with speed 0f. Third, a shared projectile routine taking a name, a tag, a speed and a collider size. It builds the prefab with `MultiShoot`, the "explosion" effect, `Dammage`, collider and sprite, and returns the `MultiShoot`. `Copy` then takes a description, calls that routine with the description's tag as both name and tag, sets `exp`, sets the damage through `GetComponent<Dammage>()` and adds the `AudioSource`. The ship copy's beam calls the same routine with "CopyBeam", "Beam", 8f, 0.15f and 0.5f and then adds its `Destroy`.

I considered turning the ship copy's beam into a description too, but it differs in too many ways. Its name is not its tag, it keeps `Dammage`'s default damage, and it has no `exp` and no `AudioSource`. A description would need either flags for each difference or a sentinel damage meaning "leave it alone". Both would make the table harder to read than the code it replaces. Sharing only the projectile body keeps the beam exactly as it is and still removes the duplication. The bomber copy's bomb uses `Bomb` instead of `MultiShoot`, so it stays as it is. The shield copies use a different component and builder, so they stay as they are too.

I also considered keeping `Copy`'s four-argument signature and putting named arguments at each call site. That would fix the readability but not the blue beam's overwritten speed, and it would leave the speed baked into `Copy`. Making the speed part of the description is what lets the blue beam copy say 0f directly.

The order of building must stay exactly the same, because each `Build.Prefab` call probably adds an object to the scene in sequence. The new MultiMenu loop walks the table in order and builds the eight copies in the same order as the old array literal. It adds `Destroy` to each copy right after building it, where the old code did so in a second pass. Each object still ends with the same components in the same order, and the next object is still created after it, so the scene comes out the same. `handler.shots` still gets an array of eight objects in the same positions.

Inside each object the component order also stays the same. The shared routine adds `MultiShoot`, then `Dammage`, then the collider, then the sprite. `Copy` then adds the `AudioSource`, which matches the old sequence. The damage is now set after the collider and sprite instead of right after `AddComponent<Dammage>()`. Since `SetDammage` only configures that component, the final state is the same. The `exp` field is likewise set later, after `Dammage`, the collider and the sprite are added, but it is a field, not a component. For the ship copy's beam the order is `MultiShoot`, `Dammage`, collider, sprite, then `Destroy`, exactly as before, and its damage is still never set.

Here are two examples. For "MSBeam", the old call `Copy("MSBeam", 100, 0.3f, 2f)` gives a prefab named and tagged "MSBeam" moving at speed 10 with damage 100 and a 0.3 by 2 collider. The new description `new ShotSpec("MSBeam", 100, 0.3f, 2f, 10f)` gives the same prefab with the same values. For the blue beam copy, the old code builds "MBBeam" with speed 10 and then sets it to 0. The new description `new ShotSpec("MBBeam", 200, 0.5f, 4.7f, 0f)` builds it with speed 0 from the start. The end state is the same: damage 200, a 0.5 by 4.7 collider, and a beam that does not move.

This player's own blue beam now takes its collider size from the blue beam copy's description. It still gets 0.5 by 4.7, but the two sides can no longer drift apart. Its damage of 10 is unrelated to the copy's 200 and stays where it is. The comments about the blue beam standing on the opponent's ship and about the shots being tagged M plus the copied tag move onto the descriptions they explain. The comment on `Copy` is updated to say that it builds from a description.

Nothing outside this class changes. The three registered scene methods keep their names and signatures. `Copy`, the new routine and the description type are all private to the static class. The fields set on `ConnectionHandler`, `MPManager` and `MultiGameController` receive the same objects as today.

A test should build MultiMenu and compare `handler.shots` by position: the tags, the `Dammage` values (1, 5, 5, 100, 200, 200, 200, 200), the collider sizes and speed 10 for all eight. It should also check that each shot carries `Destroy` and an `AudioSource`. The same test should check that `handler.bBeam` has speed 0 and damage 200. In Room, it should check that the ship copy's beam is tagged "Beam", flies at 8 and has no `AudioSource`, and that this player's blue beam still has a 0.5 by 4.7 collider and damage 10.

@@ -10,6 +10,51 @@
 /// </summary>
 public static class MatchScenes
 {
+    /// <summary>
+    /// A copy of one of the opponent's projectiles as this side builds it: the name it is built
+    /// under (also its tag), the damage it deals to this player, the size of its collider and its
+    /// speed along y.
+    /// </summary>
+    class ShotSpec
+    {
+        public readonly string tag;
+        public readonly int dammage;
+        public readonly float width;
+        public readonly float height;
+        public readonly float speed;
+
+        public ShotSpec(string tag, int dammage, float width, float height, float speed)
+        {
+            this.tag = tag;
+            this.dammage = dammage;
+            this.width = width;
+            this.height = height;
+            this.speed = speed;
+        }
+    }
+
+    /// <summary>
+    /// The copies of the opponent's shots, each tagged M and the tag of the shot it copies. The
+    /// connection handler keeps them in this order.
+    /// </summary>
+    static readonly ShotSpec[] ShotCopies =
+    {
+        new ShotSpec("MBullet", 1, 0.2f, 0.4f, 10f),
+        new ShotSpec("MSBullet", 5, 0.2f, 0.4f, 10f),
+        new ShotSpec("MMine", 5, 0.2f, 0.4f, 10f),
+        new ShotSpec("MSBeam", 100, 0.3f, 2f, 10f),
+        new ShotSpec("MBBomb", 200, 0.2f, 0.4f, 10f),
+        new ShotSpec("MRocket", 200, 0.2f, 0.4f, 10f),
+        new ShotSpec("MYBomb", 200, 0.2f, 0.4f, 10f),
+        new ShotSpec("MWBomb", 200, 0.2f, 0.4f, 10f)
+    };
+
+    /// <summary>
+    /// The copy of the opponent's blue beam: it stands on the opponent's ship (parented to it) and
+    /// does not move. This player's own blue beam has the same collider.
+    /// </summary>
+    static readonly ShotSpec BlueBeamCopy = new ShotSpec("MBBeam", 200, 0.5f, 4.7f, 0f);
+
     public static void ControllerSelectMultiPlayer()
     {
         GameObject canvas = Build.Obj("Canvas");
@@ -33,22 +78,16 @@
         manager.signOutButton = Build.Button("SignOut", canvas, handler.SignOut);
         Build.Button("MainMenu", canvas, handler.MainMenu);
 
-        // The copies of the opponent's shots, each tagged M and the tag of the shot it copies.
-        handler.shots = new GameObject[]
+        // The copies of the opponent's shots, in the order of ShotCopies.
+        handler.shots = new GameObject[ShotCopies.Length];
+        for (int i = 0; i < ShotCopies.Length; i++)
         {
-            Copy("MBullet", 1, 0.2f, 0.4f), Copy("MSBullet", 5, 0.2f, 0.4f), Copy("MMine", 5, 0.2f, 0.4f),
-            Copy("MSBeam", 100, 0.3f, 2f), Copy("MBBomb", 200, 0.2f, 0.4f), Copy("MRocket", 200, 0.2f, 0.4f),
-            Copy("MYBomb", 200, 0.2f, 0.4f), Copy("MWBomb", 200, 0.2f, 0.4f)
-        };
-        foreach (GameObject shot in handler.shots)
-        {
-            shot.AddComponent<Destroy>();
+            handler.shots[i] = Copy(ShotCopies[i]);
+            handler.shots[i].AddComponent<Destroy>();
         }
         handler.shield = ShieldCopy("MShield", 1.6f, 1.6f);
         handler.fShield = ShieldCopy("MFShield", 1.6f, 0.5f);
-        // The blue beam stands on the opponent's ship (parented to it) and does not move.
-        handler.bBeam = Copy("MBBeam", 200, 0.5f, 4.7f);
-        handler.bBeam.GetComponent<MultiShoot>().speed = 0f;
+        handler.bBeam = Copy(BlueBeamCopy);
         handler.lightning = Build.Prefab("lightning");
         LevelPrefabs.Sprite(handler.lightning);
         handler.explosion = LevelPrefabs.Effect("explosion");
@@ -93,21 +132,34 @@
     }
 
     /// <summary>
-    /// A copy of one of the opponent's projectiles (MultiShoot, Dammage, collider).
-    /// </summary>
-    static GameObject Copy(string tag, int dammage, float width, float height)
-    {
-        GameObject shot = Build.Prefab(tag, tag);
+    /// A copy of one of the opponent's projectiles, built from its description (MultiShoot,
+    /// Dammage, collider, sound).
+    /// </summary>
+    static GameObject Copy(ShotSpec spec)
+    {
+        MultiShoot script = Projectile(spec.tag, spec.tag, spec.speed, spec.width, spec.height);
+        script.exp = new AudioClip();
+        GameObject shot = script.gameObject;
+        shot.GetComponent<Dammage>().SetDammage(spec.dammage);
+        shot.AddComponent<AudioSource>();
+        return shot;
+    }
+
+    /// <summary>
+    /// A projectile flying along y (MultiShoot, Dammage, collider): the body of the copies of the
+    /// opponent's shots and of the ship copy's beam.
+    /// </summary>
+    static MultiShoot Projectile(string name, string tag, float speed, float width, float height)
+    {
+        GameObject shot = Build.Prefab(name, tag);
         MultiShoot script = shot.AddComponent<MultiShoot>();
         script.axes = MultiShoot.Axes.y;
-        script.speed = 10f;
+        script.speed = speed;
         script.explosion = LevelPrefabs.Effect("explosion");
-        script.exp = new AudioClip();
-        shot.AddComponent<Dammage>().SetDammage(dammage);
+        shot.AddComponent<Dammage>();
         LevelPrefabs.Collider(shot, width, height);
         LevelPrefabs.Sprite(shot);
-        shot.AddComponent<AudioSource>();
-        return shot;
+        return script;
     }
 
     /// <summary>
@@ -133,7 +185,7 @@
         // again as a shot).
         GameObject blueBeam = Build.Prefab("BlueBeam", "BBeam");
         blueBeam.AddComponent<Dammage>().SetDammage(10);
-        LevelPrefabs.Collider(blueBeam, 0.5f, 4.7f);
+        LevelPrefabs.Collider(blueBeam, BlueBeamCopy.width, BlueBeamCopy.height);
         LevelPrefabs.Sprite(blueBeam);
         LevelPrefabs.Player(player, blueBeam);
         return player;
@@ -205,14 +257,8 @@
         copy.shipExp = LevelPrefabs.Effect("shipExp");
         copy.hit = LevelPrefabs.Effect("hit");
         // Its beam flies down at this player (MultiShoot, turned 180 degrees).
-        copy.beam = Build.Prefab("CopyBeam", "Beam");
-        MultiShoot beam = copy.beam.AddComponent<MultiShoot>();
-        beam.axes = MultiShoot.Axes.y;
-        beam.speed = 8f;
-        beam.explosion = LevelPrefabs.Effect("explosion");
-        copy.beam.AddComponent<Dammage>();
-        LevelPrefabs.Collider(copy.beam, 0.15f, 0.5f);
-        LevelPrefabs.Sprite(copy.beam);
+        // It keeps Dammage's own damage and carries no sound.
+        copy.beam = Projectile("CopyBeam", "Beam", 8f, 0.15f, 0.5f).gameObject;
         copy.beam.AddComponent<Destroy>();
         return ship;
     }
